The producer's name check applies only to beverages that are being added. Someone can open an existing beverage, rename it to match another from the same producer, and save without warning. Renames should get the same duplicate warning, while saving a beverage under its current name keeps working.

The duplicate test in `Save` begins with `string.IsNullOrEmpty(Edited.Id)`, so it only runs for a beverage that has no Id yet. Once a beverage has one, the producer's list is never consulted. Take a stored "Pale Ale" with Id a1 and a listed "Amber" with Id b2. If the user renames the first to "amber ", the present condition is false at its first term and the duplicate warning is passed over. With the new lines the trimmed, lowercased "amber" differs from the remembered "pale ale", the b2 entry matches, and the existing "already exists" message appears.

Simply dropping the Id term would be too blunt. A producer may already have two beverages sharing a name, and neither could then be saved for an unrelated correction until one was renamed. So I remember the name a beverage has when `Edit` receives it and consult the list only when the name differs from that. The comparison ignores case and surrounding spaces, as the list comparison does for the typed name, so correcting "pale ale" to "Pale Ale" is not treated as a rename. A beverage without an Id remembers null, which no non-blank name equals, so additions are always checked, even if they arrive with a name filled in.

The list may hold the edited beverage itself, possibly as the very object being changed, in which case its entry would already carry the new name and collide with itself. I therefore skip the entry whose Id equals the edited one. Entries with no Id still count, so a new beverage is compared against everything it is compared against today. I capture the name right after `Edited` is assigned and before `Selected` runs, so whatever a subclass does there cannot alter what is remembered.

`CustomBeverageViewModel` passes its beverages through `Open` and `Edit`, and neither signature changes. One thing still has to be checked: the list must be sent for the right producer when an existing beverage is opened, since a null list skips the test and a stale one could warn wrongly. Tests should pin down a rename onto another beverage's name, an unchanged name that is already duplicated, a case-only correction, the beverage's own entry in the list, and a new beverage with a taken name.

@@ -18,7 +18,7 @@
     /// What the beer, hard seltzer, CBD beverage, sake and custom beverage editors share. A subclass
     /// names the beverage's property and sinks its own "selectbeverageproducer..." and
     /// "selectbeverage..." messages into Open and Edit; the producer's other beverages
-    /// ("selectbeveragelist") keep new names unique, and a save is announced through "updatebeverage".
+    /// ("selectbeveragelist") keep new and changed names unique, and a save is announced through "updatebeverage".
     /// </summary>
     public abstract class BeverageEditorViewModel<TBeverage> : NotifyPropertyChangedBase where TBeverage : Beverage
     {
@@ -31,6 +31,7 @@
         private readonly string _caption;
         private List<Beverage> _producerBeverages;
         private TBeverage _beverage;
+        private string _storedName;
         private bool _closeWindow;
         private bool _canSave;
 
@@ -116,6 +117,8 @@
         protected void Edit(TBeverage beverage)
         {
             Edited = beverage;
+            // A new beverage has no stored name, so whatever name it gets is checked.
+            _storedName = string.IsNullOrEmpty(beverage.Id) ? null : Name?.ToLowerInvariant().Trim();
             Selected();
             CanSave = true;
         }
@@ -134,14 +137,26 @@
         {
         }
 
+        /// <summary>
+        /// True where a new or changed name belongs to another of the producer's beverages.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            string name = Name.ToLowerInvariant().Trim();
+            if (_producerBeverages == null || name == _storedName) return false;
+
+            // The list may hold the edited beverage itself.
+            return _producerBeverages.Any(b => (string.IsNullOrEmpty(b.Id) || b.Id != Edited.Id) &&
+                                               b.BeverageName != null && b.BeverageName.ToLowerInvariant() == name);
+        }
+
         private void Save()
         {
             if (string.IsNullOrWhiteSpace(Name))
             {
                 MessageBox.Show($"A {_caption} must have a name", _caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
-            else if (string.IsNullOrEmpty(Edited.Id) && _producerBeverages != null &&
-                     _producerBeverages.Any(b => b.BeverageName != null && b.BeverageName.ToLowerInvariant() == Name.ToLowerInvariant().Trim()))
+            else if (IsNameTaken())
             {
                 MessageBox.Show($"A {_caption} with that name already exists", _caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
